The paycheck history lets me narrow the list only by free-text search and a pay-date range. There is no dependable way to see just the voided checks, just the corrections, just the drafts or just the live paychecks. Searching for words from the relation labels is unreliable. "Original replaced" is a voided check but does not contain "void", and "original" also matches voided rows. I want a status choice beside the existing filters. Each choice should show how many loaded paychecks it covers, and it should work with search, the date range, Clear filters and reloads after voids or deletions.

Today the view model keeps every loaded paycheck in _allPaycheckRows. RebuildDisplayedPaychecks narrows that list in two steps: ApplyPayDateRange, then ApplyPaycheckSearch with the trimmed query. It then either takes the preview of PaycheckPreviewLimit rows or uses the filtered list and applies the render cap. The only ways to say "show me fewer rows" are the search text and the two date bounds. IsAnyFilterActive, which drives the preview, the summary wording and the CanExecute of ClearPaycheckFiltersCommand, is defined as IsSearchActive || IsDateFilterActive.

The need comes from what the screen is for. Every row already carries a classification. GetRelationLabel produces "Voided correction", "Replacement correction", "Original replaced", "Voided original", "Draft" or "Original" from the paycheck's IsCorrection, IsVoid and PayrollBatchId, and the row commands are gated on the same flags. Someone reviewing an employee's history after corrections mostly wants questions like "which of these are void?" or "are there drafts left over?". The only tool for that today is the search box. RowMatchesPaycheckSearch passes the relation label into CheckSearchMatcher, so label words are searchable, but a label is a poor stand-in for status. A voided original that has a live correction for its period is labelled "Original replaced", and that text contains no form of "void". So searching "void" probably misses exactly the voided checks that matter most after a correction run. Searching "original" catches "Original", "Original replaced" and "Voided original" together. Searching "draft" may also hit other searchable text on the paycheck, depending on what the matcher looks at.

So I want a real status dimension that reads the paycheck's own flags and not its label. I settle on five values in a small enum: All, Active, Voided, Corrections and Drafts. Active means not void, whatever the kind. Voided means IsVoid, so it takes voided originals whether replaced or not, and voided corrections. Corrections means IsCorrection, live or voided. Drafts uses IsDraftPaycheck, the same test that gates DeleteDraftPaycheckCommand, so a row shown under Drafts is always one the delete command accepts. The categories overlap on purpose: a voided correction appears under both Voided and Corrections, because each answers a different question. I keep all of this in one static MatchesStatusFilter switch so the predicate is defined in one place.

I considered extending the search syntax with something like a "status:" prefix. That would push structured meaning into CheckSearchMatcher, which lives outside this view model and is probably shared with other check lists. It would also stay invisible to anyone who does not know the syntax. A separate property that mirrors PayDateFilterFrom and PayDateFilterTo fits the pattern this class already has, and it gives the view something to bind a selector to. I also considered filtering on RelationLabel strings, but that would rebuild the very weakness I am fixing, so the filter works on Paycheck fields.

The new SelectedStatusFilter property follows the existing setters. SetProperty short-circuits when the value is unchanged. Otherwise it notifies IsStatusFilterActive and IsAnyFilterActive by hand, because those are computed, and then calls RebuildDisplayedPaychecks. IsAnyFilterActive gains a third term, IsStatusFilterActive, which is _statusFilter != All. Because the preview test, ShowFewerPaychecksBanner, IsPaycheckListTruncated and the Clear filters command all read IsAnyFilterActive, picking a status automatically leaves preview mode, hides the show-fewer banner and enables Clear filters. None of those need separate changes.

In RebuildDisplayedPaychecks the status filter runs between the date range and the search: ApplyPayDateRange, then ApplyStatusFilter, then ApplyPaycheckSearch. All returns the source unchanged. The order does not change the result, since all three are plain conjunctions, but putting the cheap flag test before the matcher means the search runs on fewer rows. Like the other filters, it runs over every row even when the preview would be shown, and I update the comment there to say so.

ClearAllFilters writes backing fields directly so that only one rebuild runs. It needs to reset _statusFilter to All and raise notifications for SelectedStatusFilter and IsStatusFilterActive next to the existing ones. Its comment changes from "up to three" rebuilds to "up to four", since the status setter would otherwise add one more.

For the selector I expose StatusFilterOptions, a read-only list of option records, each with the enum value and a label such as "Voided (3)". The counts give the reviewer the answer before they even pick a status. They are computed in BuildStatusFilterOptions from _allPaycheckRows, so they describe the whole loaded history and not the current filter result. The field starts with zero counts from an empty array, so a selector bound before the first load still has every entry. LoadAsync rebuilds the list right after it fills _allPaycheckRows and raises the property change. That way a void, revert or draft deletion, which all end in LoadAsync, also refreshes the counts. The view can bind SelectedValue to SelectedStatusFilter with Value as the value path, so swapping in a new list instance probably keeps the selection.

LoadAsync resets _showAllPaychecks but keeps the search text and the date range. The status filter should behave the same way, and it does without extra code, because nothing in LoadAsync touches _statusFilter. I still correct the comment there so it names all three kept filters. One consequence to accept: with Drafts selected, deleting the last draft reloads into an empty visible list. HasPaychecks stays true and HasVisiblePaychecks becomes false, which the view already treats as "no matches" and not "no paychecks".

The summary text needs a branch for a status filter on its own. When search is active, the search wording still wins, and _matchCountBeforeCap now counts rows that passed all three filters. When only a date range is set, or a date range plus a status, the date wording is used with that combined count. When only a status is set, I add a branch before the show-all branches that formats "Showing {0} paycheck(s) with status: {1}." with the match count and the display name. AppResources has no entry for this, and I cannot add one from here. The file already uses literal English for status messages and message boxes, so a literal format string matches current practice. The render-cap notice logic after the branch stays as it is, so a status filter matching more than PaycheckMaxRenderCount rows still gets the second line.

Concrete example: an employee has 12 paychecks. One is a voided original for Jan 1 – Jan 15, labelled "Original replaced" because a live correction exists for that period. Another is a voided correction, and two are drafts. Today, with no filters, the list shows 7 of 12 and the truncated summary is formatted with 7 and 12. Searching "void" probably returns the voided correction but not the replaced original. With the change, the Voided option reads "Voided (2)". Selecting it makes IsAnyFilterActive true, so the preview is skipped and matches holds exactly those two rows. The summary reads "Showing 2 paycheck(s) with status: Voided." Selecting Drafts gives "Drafts (2)" and the two drafts, both of which offer Delete.

Second case: with Corrections selected and a pay-date range from Mar 31 to Mar 1, ApplyPayDateRange still swaps the bounds, then the status step keeps only the corrections in March. The date summary is used with that count. Pressing Clear filters resets the dates, the search and the status in one pass, and the list returns to the 7-row preview.

A test should pin down the mapping of each status value against all six relation cases, especially "Original replaced" under Voided and "Voided correction" under both Voided and Corrections. It should also cover option counts after load and after a reload, IsAnyFilterActive and the Clear filters command reacting to the status, ClearAllFilters resetting it, the status-only summary text, and that a selected status survives LoadAsync while _showAllPaychecks is reset. I also update the header comment so it lists the status filter among the changes that go through RebuildDisplayedPaychecks.

@@ -1,8 +1,9 @@
 /*
  * Loads one employee's paychecks, tags each with a label describing how it relates to voids and
  * corrections, and keeps the bound Paychecks collection as a filtered, capped view of that full
- * list. Every change to the search text, the pay-date range or the show-all toggle goes through
- * RebuildDisplayedPaychecks, which rebuilds Paychecks from _allPaycheckRows and raises change
+ * list. Every change to the search text, the pay-date range, the status filter or the show-all
+ * toggle goes through RebuildDisplayedPaychecks, which rebuilds Paychecks from _allPaycheckRows and
+ * raises change
  * notifications for the summary and banner properties. Row commands open the pay stub, paycheck
  * viewer, check printing and correction dialogs. Void, revert-void and draft deletion each call a
  * service, recalculate YTD for the pay-date year, log the operation when the ops service is
@@ -58,6 +59,16 @@
     private bool _hasVisiblePaychecks;
     private DateTime? _payDateFilterFrom;
     private DateTime? _payDateFilterTo;
+    /// <summary>
+    /// Status restriction applied after the pay-date range and before the search; All lets every row
+    /// through. Kept across reloads like the search text and the date range.
+    /// </summary>
+    private PaycheckStatusFilter _statusFilter = PaycheckStatusFilter.All;
+    /// <summary>
+    /// Selector entries with per-status counts over the whole loaded history; rebuilt on every load.
+    /// </summary>
+    private IReadOnlyList<PaycheckStatusFilterOption> _statusFilterOptions =
+        BuildStatusFilterOptions(Array.Empty<PaycheckHistoryRow>());
     /// <summary>
     /// Number of rows that passed the preview or filters before the PaycheckMaxRenderCount cut; the
     /// summary text uses it to report how many really matched.
@@ -189,8 +200,10 @@
 
     public bool IsDateFilterActive => _payDateFilterFrom.HasValue || _payDateFilterTo.HasValue;
 
-    /// <summary>True when either substring search or pay-date range is restricting what is shown.</summary>
-    public bool IsAnyFilterActive => IsSearchActive || IsDateFilterActive;
+    public bool IsStatusFilterActive => _statusFilter != PaycheckStatusFilter.All;
+
+    /// <summary>True when substring search, pay-date range or status filter is restricting what is shown.</summary>
+    public bool IsAnyFilterActive => IsSearchActive || IsDateFilterActive || IsStatusFilterActive;
 
     public DateTime? PayDateFilterFrom
     {
@@ -223,6 +236,30 @@
             RebuildDisplayedPaychecks();
         }
     }
+
+    /// <summary>
+    /// Restricts the list to one kind of paycheck. Unlike searching for a relation label, it relies
+    /// on the paycheck's own void, correction and batch state, so "Original replaced" rows count as
+    /// voided and "Voided correction" rows count as corrections.
+    /// </summary>
+    public PaycheckStatusFilter SelectedStatusFilter
+    {
+        get => _statusFilter;
+        set
+        {
+            if (!SetProperty(ref _statusFilter, value))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsStatusFilterActive));
+            OnPropertyChanged(nameof(IsAnyFilterActive));
+            RebuildDisplayedPaychecks();
+        }
+    }
+
+    /// <summary>Choices for the status selector, each labelled with how many loaded paychecks it covers.</summary>
+    public IReadOnlyList<PaycheckStatusFilterOption> StatusFilterOptions => _statusFilterOptions;
 
     public int PaycheckTotalCount => _allPaycheckRows.Count;
 
@@ -262,8 +299,9 @@
                 // includes both counts.
                 var showRenderCapNotice = _displayCapped;
 
-                // When search and a date range are both active, the search wording is used, but
-                // _matchCountBeforeCap counts rows that passed both filters.
+                // When search is combined with a date range or status filter, the search wording is
+                // used, and a date range takes precedence over a status filter; in every case
+                // _matchCountBeforeCap counts rows that passed all active filters.
                 if (IsSearchActive)
                 {
                     summary = string.Format(
@@ -278,6 +316,14 @@
                         CultureInfo.CurrentCulture,
                         AppResources.PaycheckHistory_DateFilterSummary,
                         _matchCountBeforeCap);
+                }
+                else if (IsStatusFilterActive)
+                {
+                    summary = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Showing {0} paycheck(s) with status: {1}.",
+                        _matchCountBeforeCap,
+                        GetStatusFilterDisplayName(_statusFilter));
                 }
                 else if (_showAllPaychecks && _displayCapped)
                 {
@@ -505,7 +551,12 @@
                 _allPaycheckRows.Add(new PaycheckHistoryRow(p, relation));
             }
 
-            // Each reload collapses back to the preview; the search text and date range are kept.
+            // Status counts describe the whole loaded history, not the current filter result.
+            _statusFilterOptions = BuildStatusFilterOptions(_allPaycheckRows);
+            OnPropertyChanged(nameof(StatusFilterOptions));
+
+            // Each reload collapses back to the preview; the search text, date range and status
+            // filter are kept.
             _showAllPaychecks = false;
             RebuildDisplayedPaychecks();
         }
@@ -525,10 +576,11 @@
     {
         Paychecks.Clear();
 
-        // The date range is applied first, then the search, and both always run over every row,
-        // even in preview mode.
+        // The date range is applied first, then the status filter, then the search, and all of
+        // them always run over every row, even in preview mode.
         var afterDate = ApplyPayDateRange(_allPaycheckRows).ToList();
-        var filtered = ApplyPaycheckSearch(afterDate, _paycheckSearchQuery).ToList();
+        var afterStatus = ApplyStatusFilter(afterDate, _statusFilter).ToList();
+        var filtered = ApplyPaycheckSearch(afterStatus, _paycheckSearchQuery).ToList();
 
         List<PaycheckHistoryRow> matches;
         // Preview mode takes the first rows of the full list; no filter is active here, so
@@ -577,15 +629,18 @@
     private void ClearAllFilters()
     {
         // Writes the backing fields directly instead of going through the setters, so one rebuild
-        // runs instead of up to three.
+        // runs instead of up to four.
         _paycheckSearchQuery = string.Empty;
         OnPropertyChanged(nameof(PaycheckSearchQuery));
         _payDateFilterFrom = null;
         _payDateFilterTo = null;
         OnPropertyChanged(nameof(PayDateFilterFrom));
         OnPropertyChanged(nameof(PayDateFilterTo));
+        _statusFilter = PaycheckStatusFilter.All;
+        OnPropertyChanged(nameof(SelectedStatusFilter));
         OnPropertyChanged(nameof(IsSearchActive));
         OnPropertyChanged(nameof(IsDateFilterActive));
+        OnPropertyChanged(nameof(IsStatusFilterActive));
         OnPropertyChanged(nameof(IsAnyFilterActive));
         RebuildDisplayedPaychecks();
     }
@@ -619,6 +674,57 @@
             yield return row;
         }
     }
+
+    private static IEnumerable<PaycheckHistoryRow> ApplyStatusFilter(IEnumerable<PaycheckHistoryRow> source, PaycheckStatusFilter filter)
+    {
+        if (filter == PaycheckStatusFilter.All)
+        {
+            return source;
+        }
+
+        return source.Where(row => MatchesStatusFilter(row.Paycheck, filter));
+    }
+
+    /// <summary>
+    /// Active means not void, whatever the kind; Voided takes voided originals (replaced or not) and
+    /// voided corrections; Corrections takes live and voided corrections alike; Drafts uses the same
+    /// test as DeleteDraftPaycheckCommand.
+    /// </summary>
+    private static bool MatchesStatusFilter(Paycheck paycheck, PaycheckStatusFilter filter)
+        => filter switch
+        {
+            PaycheckStatusFilter.Active => !paycheck.IsVoid,
+            PaycheckStatusFilter.Voided => paycheck.IsVoid,
+            PaycheckStatusFilter.Corrections => paycheck.IsCorrection,
+            PaycheckStatusFilter.Drafts => IsDraftPaycheck(paycheck),
+            _ => true,
+        };
+
+    private static IReadOnlyList<PaycheckStatusFilterOption> BuildStatusFilterOptions(IReadOnlyCollection<PaycheckHistoryRow> rows)
+    {
+        var options = new List<PaycheckStatusFilterOption>();
+        foreach (PaycheckStatusFilter filter in Enum.GetValues(typeof(PaycheckStatusFilter)))
+        {
+            var count = filter == PaycheckStatusFilter.All
+                ? rows.Count
+                : rows.Count(row => MatchesStatusFilter(row.Paycheck, filter));
+            options.Add(new PaycheckStatusFilterOption(
+                filter,
+                string.Format(CultureInfo.CurrentCulture, "{0} ({1})", GetStatusFilterDisplayName(filter), count)));
+        }
+
+        return options;
+    }
+
+    private static string GetStatusFilterDisplayName(PaycheckStatusFilter filter)
+        => filter switch
+        {
+            PaycheckStatusFilter.Active => "Active",
+            PaycheckStatusFilter.Voided => "Voided",
+            PaycheckStatusFilter.Corrections => "Corrections",
+            PaycheckStatusFilter.Drafts => "Drafts",
+            _ => "All",
+        };
 
     private static IEnumerable<PaycheckHistoryRow> ApplyPaycheckSearch(IEnumerable<PaycheckHistoryRow> source, string rawQuery)
     {
@@ -894,4 +1000,17 @@
             PaycheckHistoryRow row => row.Paycheck,
             _ => null,
         };
+
+    /// <summary>Which kinds of paycheck the status selector lets through.</summary>
+    public enum PaycheckStatusFilter
+    {
+        All,
+        Active,
+        Voided,
+        Corrections,
+        Drafts,
+    }
+
+    /// <summary>One entry of the status selector: the filter value and the label shown for it.</summary>
+    public sealed record PaycheckStatusFilterOption(PaycheckStatusFilter Value, string Label);
 }
